Pasting parts into a query formula always puts them at the end, whatever position the drop context holds. Moved parts already land at that position, so someone who wants pasted parts mid-formula has to paste first and then drag them into place. Let the code that creates the formula drop handler choose to have pastes land at the context's drop position, in their original order, with the paste result reporting that position. When the context gives no specific position, and for every handler created as today, pastes must still go to the end and report -1.

HandlePaste loops over the given parts and calls AddToFormula with a literal -1 for each, then sets InsertIndex to -1 on the result. That appends every part and tells the receiver so. Nothing in the method consults the context for a position, although the context can supply one: the move method asks Context.GetDropIndex for it, using the components of its formula. So the limitation is not missing information. The paste path simply never asks.

The cost falls on whoever edits a long formula. To get two parts into the middle they paste at the end and then move them, and a move is the heavier operation: it clones the parts, inserts the clones, takes the originals out and puts the guids back. A paste that goes straight to the right place avoids that second step.

I make this a choice at construction, through an optional boolean on the primary constructor called pasteAtDropIndex, false by default. The handler factory builds this class with just the drop context, and that call keeps compiling and keeps its present result. Using the drop position unconditionally would be shorter, but it would change where every existing paste lands, and a context built for a keyboard paste probably does not always carry a position the user meant. The code that creates the handler is better placed to know that.

I also consider letting the caller pass a number. That would raise the question of what to do with a number beyond the end of the formula, and it would give pastes a second notion of position beside the one moves use. Asking GetDropIndex keeps one source for it, including the -1 answer, which the move code already treats as append. So when the option is on but the context has no specific position, the paste falls back to the end with no extra branch in HandlePaste.

Order is the part that is easy to get wrong. Inserting every part at the same fixed index would put each one in front of the previous one and reverse the paste. The move loop already deals with this by using index + i, or -1 throughout when the index is -1. I lift that loop into a private InsertParts method and call it from both places, so the rule is stated once along with its comment. For moves the arguments to AddToFormula stay as they are: the same formula, the same true flag, the same clones and the same computed index.

Take a formula with components A, B, C, D, a drop index of 2, and X and Y on the clipboard. At present both go in at -1, giving A, B, C, D, X, Y with InsertIndex -1, and the drop index of 2 plays no part. With the option on, X goes in at 2 and Y at 3, giving A, B, X, Y, C, D with InsertIndex 2. With the option off, or with the option on and a drop index of -1, the outcome is the same as the present one. A move of three clones dropped at 4 still inserts them at 4, 5 and 6.

The position has to be read once, before the first insert, because GetDropIndex works from the components and the inserts change them. Asking again for each part could shift the answer midway. I read it from the same formula that receives the parts, the one resolved from Query, so that index and insertion refer to the same list. The result then carries the index that was actually used. NewTabs still receives all the pasted parts in order, and a receiver that places tabs by InsertIndex probably needs the two to agree. How it treats a value other than -1 for a paste still has to be checked before a caller turns the option on.

An empty paste needs no special handling. The loop does nothing, and the result has no new tabs and reports whichever index was chosen, much as it reports -1 today. The comments do need attention: the header says pastes are appended at the end, and the summary on HandlePaste says each part goes in at -1. Both become true only of the default, so I reword them to cover the two cases.

Tests should pin down the default first: a handler built with only a context appends and reports -1 even when the context has a drop index of 2. Then, with the option on, two parts at index 2 should land at 2 and 3 in order with InsertIndex 2, and a drop index of -1 should append both and report -1. One more test should move several parts to a middle position and check their order, since moves now go through the shared insertion method.

@@ -2,7 +2,7 @@
  * Carries out formula inserts and moves for a query formula placeholder by editing a formula
  * through the context's query builder. Moves clone the parts with new guids, insert the clones,
  * remove the originals from their source and then give the clones the originals' guids. Pastes are
- * appended at the end.
+ * appended at the end, unless the handler is created to paste at the context's drop index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,13 @@
 
 namespace GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders.QueryPlaceholderHelpers.Handlers;
 
-public class QueryFormulaDropHandler(QueryDropContext context) : FormulaDropHandler<QueryDropContext>(context)
+/// <param name="context">The drop context that supplies the placeholders and the drop index.</param>
+/// <param name="pasteAtDropIndex">
+/// True to paste at the context's drop index, as moves do. False, the default, to append pasted
+/// parts at the end of the formula.
+/// </param>
+public class QueryFormulaDropHandler(QueryDropContext context, bool pasteAtDropIndex = false)
+	: FormulaDropHandler<QueryDropContext>(context)
 {
 	protected override int FormulaQueryPlaceholderAddFormulaComponent(IQueryPart queryPart, int? index, bool designer)
 	{
@@ -33,6 +39,18 @@
 		return ((FormulaQueryPlaceholder)Context.TargetPlaceholder).GetFormulaComponentDataSource.Invoke(DisplayQuery).Formula;
 	}
 
+	/// <summary>
+	/// Inserts the parts into a formula of the query, starting at the index, or appends them all
+	/// when the index is -1.
+	/// </summary>
+	void InsertParts(Formula formula, IReadOnlyList<IQueryPart> queryParts, int index)
+	{
+		// Consecutive indexes keep the parts in their original order, e.g. three parts inserted
+		// at 4 land at 4, 5 and 6; at -1 each part is appended.
+		for (var i = 0; i < queryParts.Count; i++)
+			Context.GetQueryBuilder(Query).AddToFormula(formula, true, queryParts[i], index == -1 ? -1 : index + i);
+	}
+
 	protected override QueryPartMoveResult FormulaQueryPlaceholderMoveComponents(IEnumerable<IQueryPart> sourceQueryParts)
 	{
 		var clonedParts = sourceQueryParts.Select(qp =>
@@ -46,10 +64,7 @@
 		var formula = ((FormulaQueryPlaceholder)Context.TargetPlaceholder).GetFormulaComponentDataSource.Invoke(Query).Formula;
 		var index = Context.GetDropIndex(formula.Components);
 
-		// Consecutive indexes keep the moved parts in their original order, e.g. three parts
-		// dropped at 4 land at 4, 5 and 6; at -1 each part is appended.
-		for (var i = 0; i < clonedParts.Count(); i++)
-			Context.GetQueryBuilder(Query).AddToFormula(formula, true, clonedParts[i], index == -1 ? -1 : index + i);
+		InsertParts(formula, clonedParts, index);
 
 		// Within the same placeholder the originals are removed from this formula directly. From
 		// another placeholder, the source helper removes each one by guid.
@@ -69,20 +84,24 @@
 	}
 
 	/// <summary>
-	/// Each pasted part is appended at -1, so the parts keep their order, and the result reports -1
-	/// with all of them as new tabs.
+	/// By default each pasted part is appended at -1. When the handler is created to paste at the
+	/// drop index, the parts are inserted from that index on, or appended if the context gives -1.
+	/// Either way the parts keep their order, and the result reports the index used with all of
+	/// them as new tabs.
 	/// </summary>
 	public override QueryModificationResult HandlePaste(IReadOnlyList<IQueryPart> queryParts)
 	{
 		var formula = ((FormulaQueryPlaceholder)Context.TargetPlaceholder).GetFormulaComponentDataSource.Invoke(Query).Formula;
 
-		foreach (var queryPart in queryParts)
+		// The index is read once, before anything is inserted, because the inserts change the
+		// components it is worked out from.
+		var index = pasteAtDropIndex ? Context.GetDropIndex(formula.Components) : -1;
 
-			Context.GetQueryBuilder(Query).AddToFormula(formula, true, queryPart, -1);
+		InsertParts(formula, queryParts, index);
 
 		var qmr = new QueryModificationResult();
 		qmr.NewTabs.AddRange(queryParts);
-		qmr.InsertIndex = -1;
+		qmr.InsertIndex = index;
 
 		return qmr;
 	}
